Changing an existing operation in the employee feedback calendar does not save everything chosen in the dialog. A new drawing, the scheduling flag of a new operation type and the plan management level of a new project are dropped, so the row mixes new and old choices. Phase and job fields are also overwritten when phases are disabled, and an operation whose end is left empty can be saved as finished. An edited operation should record the same choices, under the same conditions, as a newly created one, and count as finished only when an end date is entered.

Two paths in this form take the values of a `FormEditOperationManager` dialog and put them into an `Operation_Row`: `CreateOperation` and `EditOperation` with an appointment. Each path has its own list of assignments, and the two lists differ. Creation fills `OTY_PLAN`, `DWG_ID`, `DWG_NAM` and, under a condition, `COM_PLAN_MGT_LVL`. The edit path sets none of these four fields among its assignments, although the same kind of dialog supplies them.

The effect is a row that contradicts itself. `OTY_ID` and `OTY_NAM` follow the new operation type while `OTY_PLAN` still describes the previous one. `COM_ID` and `COM_NAM` follow the new project while `COM_PLAN_MGT_LVL` belongs to the old project. A different drawing chosen in the dialog is not written to the row at all. No exception is raised, so the user confirms the dialog and has no sign that part of the choice is lost.

The phase fields differ in the other direction. Creation writes `FAS_ID`, `FAS_NAM`, `JOB_ID` and `JOB_NAM` only when `ValvoNia.Base.Param.bPhase` is true, whereas the edit path writes them every time. With phases disabled, the dialog probably has nothing meaningful in `PhaseId` and `JobId`, so an edit can replace stored phase data with empty values. The creation rule is the sensible one: if phases are disabled, those four fields should be left as they are.

There is a further inconsistency around the end date. The edit path computes `appointment.EndTime` with `form.ValueObject1.ToDateTimeNullable()` and chooses the time marker with the same conversion. The branch that sets `OPE_VAL` to 1, however, tests `form.ValueObject1 is not null`. Those tests agree for a null reference and for a real date, but not for an empty value that is an object, such as `DBNull.Value`. `ToDateTimeNullable` probably turns that value into null, and creation already relies on the converted value alone to set `OPE_VAL`.

Take an operation with `COM_ID` 12, `COM_PLAN_MGT_LVL` 2 and `DWG_ID` 31. The user picks project 15, whose level is 1, and drawing 47, and the scheduling module is present. Under the present lines the row ends with `COM_ID` 15, `COM_PLAN_MGT_LVL` 2 and `DWG_ID` 31. Under the new lines it ends with 15, 1 and 47, which is what creating the operation with the same choices would give.

For the end date, take a start of 14:00:00 and a `ValueObject1` holding `DBNull.Value`. If the conversion returns null, the present code sets `appointment.EndTime` to 14:00:01, enters the branch for a finished operation, and stores `OPE_DUR` 1 and `OPE_VAL` 1, while the marker becomes tentative. With a single `end` variable deciding everything, the appointment is still drawn until 14:00:01 and stays tentative. The row no longer enters the finished branch, so its duration is the 0 that the existing comment promises for an open operation.

I could simply add the four missing assignments to the edit path and wrap the phase fields in a condition. That would fix today's symptoms, but it would leave two long lists to keep in step by hand, which is how they came to differ. A private method, `CopyDialogChoices`, called by both paths, removes the cause: a field added later for one path reaches the other as well. It can be static because it needs only the dialog, the row and the static module and parameter checks.

Not everything belongs in that method. `EMP_ID` and `EMP_NAME` come from the employee, and `CAN_EDIT_DUR` comes from the rights in `function`, so they stay in `CreateOperation`. The dates, `OPE_DUR` and `OPE_VAL` also stay with the callers, because the edit path has to update the calendar appointment together with the row. For that path I read `start` and `end` once, under the names that creation already uses. I still assign `form.ValueObject` and `form.ValueObject1` to `OPE_DAT_STA` and `OPE_DAT_END`, so that what goes into the date columns does not change.

The order inside the method matters in one place. The level is copied only if `row.COM_ID` is not empty, so `COM_ID` must be assigned before that test; otherwise an edit would judge the old project. I keep the module check and the project check exactly as creation has them. One consequence is that clearing the project during an edit leaves the earlier level in the row. The level has no use without a project, as far as I can infer, and I would rather state this in a comment than invent an empty value for that column.

One assumption deserves a check. The edit dialog is constructed from the appointment's tag, and the new assignments trust it to return the existing drawing, scheduling flag and level when the user changes nothing. It probably does so, since the present code already trusts it for the type, project and workplace fields. If the tag did not carry the drawing, though, an untouched edit would clear `DWG_ID`, so I want to confirm that before relying on it.

For callers, nothing changes in shape. The calendar context menu takes the `Operation_Row` returned by `CreateOperation`, and another part of the form calls `EditOperation` with an appointment; both signatures stay as they are. A created row receives the same values as before, under the same conditions, with only the order of some assignments changed. The comments at the top and on `EditOperation` should mention the shared rule, since that is what a later maintainer must preserve.

Tests should first compare the two paths: create one operation and edit another with identical dialog choices, then expect equal type, project, drawing and phase fields, including `OTY_PLAN` and `COM_PLAN_MGT_LVL`. A second case disables `bPhase` and expects an edit to leave `FAS_ID` and `JOB_ID` untouched. A third edits with a null end, with `DBNull.Value` and with a real date, and expects `OPE_VAL` to be 1 only for the real date, with the marker agreeing each time. A last case edits without changing anything and expects the drawing to survive, which settles the assumption about the dialog.

@@ -4,7 +4,8 @@
  * new one registered, with a delete hook that collects deleted ids in deletedCheckingIds.
  * Operations are created or edited through a FormEditOperationManager dialog for the employee
  * current in bsEmployee, and the dialog values are written into the operations table and, on edit,
- * into the calendar appointment. After an inserted operation is saved, the appointment holding its
+ * into the calendar appointment. Creating and editing copy the same dialog choices into the row,
+ * under the same conditions. After an inserted operation is saved, the appointment holding its
  * temporary id is given the id from the database, which later edits need to find the row.
  */
 using ElnoRa;
@@ -151,35 +152,12 @@
                     row = new Operation_Row(operations.GetTable())
                     {
                         EMP_ID = employee.EMP_ID.ToInt32(),
-                        OTY_ID = form.OperationTypeId,
-                        OTY_PLAN = form.OperationProductionScheduling,
                         EMP_NAME = employee.EMP_FULL_NAME.ToTrim(),
-                        COM_ID = form.ProjectId,
-                        OTY_NAM = form.OperationTypeName,
-                        COM_NAM = form.ProjectName,
                         OPE_VAL = end.HasValue ? 1 : 0,
                     };
-                    // The plan management level is copied only when the ProductionScheduling
-                    // module is present and a project was chosen.
-                    if (ValvoNia.Base.Module.ModuleManager.Manager.HaveModule(ValvoNia.Base.Features.ProductionScheduling))
-                    {
-                        if (!row.COM_ID.IsNullOrDbNull())
-                            row.COM_PLAN_MGT_LVL = form.ComPlanManagementLevel;
-                    }
-                    row.WS_ID = form.WsId;
-                    row.WS_NAM = form.WsName;
-                    row.DWG_ID = form.DrawingId;
-                    row.DWG_NAM = form.DrawingName;
+                    CopyDialogChoices(form, row);
                     // CAN_EDIT_DUR is 0 whenever function is null or lacks modification rights.
                     row.CAN_EDIT_DUR = function is not null && function.bModification ? 1 : 0;
-                    // Phase and job fields are filled only when phases are enabled.
-                    if (ValvoNia.Base.Param.bPhase)
-                    {
-                        row.FAS_ID = form.PhaseId;
-                        row.FAS_NAM = form.PhaseName;
-                        row.JOB_ID = form.JobId;
-                        row.JOB_NAM = form.JobName;
-                    }
 
                     row.OPE_DAT_STA = start;
                     if (end.HasValue)
@@ -198,7 +176,9 @@
 
         /// <summary>
         /// Throws on a null appointment. The dialog is prefilled from the appointment's tag. On OK,
-        /// the values are written both to the operations row and to the appointment itself.
+        /// the values are written both to the operations row and to the appointment itself. The row
+        /// gets the same dialog choices as a created operation, and counts as finished only when the
+        /// dialog holds an end date.
         /// </summary>
         private void EditOperation(DevComponents.Schedule.Model.Appointment appointment)
         {
@@ -222,24 +202,20 @@
                     // The lookup relies on appointment.Id matching the row key, which
                     // tableOperation_AfterInsertRowInDatabase keeps in step after inserts.
                     var row = operations.FindPrimaryKey(appointment.Id);
-                    row.OTY_NAM = form.OperationTypeName;
+                    // The converted end alone decides whether the operation is finished, because an
+                    // empty ValueObject1 is not necessarily a null reference.
+                    DateTime start = form.ValueObject.ToDateTime(true);
+                    DateTime? end = form.ValueObject1.ToDateTimeNullable();
+
+                    CopyDialogChoices(form, row);
                     row.OPE_DAT_STA = form.ValueObject;
-                    appointment.StartTime = form.ValueObject.ToDateTime(true);
-                    row.JOB_NAM = form.JobName;
-                    row.FAS_ID = form.PhaseId;
-                    row.OTY_ID = form.OperationTypeId;
-                    row.COM_ID = form.ProjectId;
-                    row.COM_NAM = form.ProjectName;
-                    row.WS_NAM = form.WsName;
-                    row.JOB_ID = form.JobId;
                     row.OPE_DAT_END = form.ValueObject1;
-                    row.FAS_NAM = form.PhaseName;
-                    row.WS_ID = form.WsId;
+                    appointment.StartTime = start;
 
                     // An open operation is drawn with an end one second after its start, so
                     // 14:00:00 shows until 14:00:01, while the stored duration below is 0.
-                    appointment.EndTime = form.ValueObject1.ToDateTimeNullable() ?? form.ValueObject.ToDateTime(true).AddSeconds(1);
-                    if (form.ValueObject1 is not null)
+                    appointment.EndTime = end ?? start.AddSeconds(1);
+                    if (end.HasValue)
                     {
                         row.OPE_DUR = (appointment.EndTime - appointment.StartTime).TotalSeconds;
                         row.OPE_VAL = 1;
@@ -251,7 +227,7 @@
                     }
                     // Open operations are shown with the tentative time marker and finished ones
                     // with the default marker.
-                    if (form.ValueObject1.ToDateTimeNullable() is null)
+                    if (end is null)
                         appointment.TimeMarkedAs = DevComponents.Schedule.Model.Appointment.TimerMarkerTentative;
                     else
                         appointment.TimeMarkedAs = DevComponents.Schedule.Model.Appointment.TimerMarkerDefault;
@@ -261,6 +237,38 @@
 
                     CalendarEventColor.CalendarEventColorUtil.UpdateAppointment(appointment);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the choices made in the dialog into the row, for a created operation as well as
+        /// for an edited one. Dates, OPE_DUR and OPE_VAL are left to the callers.
+        /// </summary>
+        private static void CopyDialogChoices(FormEditOperationManager form, Operation_Row row)
+        {
+            row.OTY_ID = form.OperationTypeId;
+            row.OTY_NAM = form.OperationTypeName;
+            row.OTY_PLAN = form.OperationProductionScheduling;
+            row.COM_ID = form.ProjectId;
+            row.COM_NAM = form.ProjectName;
+            // The plan management level is copied only when the ProductionScheduling module is
+            // present and a project was chosen. Without a project the level is left as it is.
+            if (ValvoNia.Base.Module.ModuleManager.Manager.HaveModule(ValvoNia.Base.Features.ProductionScheduling))
+            {
+                if (!row.COM_ID.IsNullOrDbNull())
+                    row.COM_PLAN_MGT_LVL = form.ComPlanManagementLevel;
+            }
+            row.WS_ID = form.WsId;
+            row.WS_NAM = form.WsName;
+            row.DWG_ID = form.DrawingId;
+            row.DWG_NAM = form.DrawingName;
+            // Phase and job fields are written only when phases are enabled.
+            if (ValvoNia.Base.Param.bPhase)
+            {
+                row.FAS_ID = form.PhaseId;
+                row.FAS_NAM = form.PhaseName;
+                row.JOB_ID = form.JobId;
+                row.JOB_NAM = form.JobName;
             }
         }
 
